The monster list from the habitat-by-area query can hold -1 inside the counted part. A book_id that has no monster parameter is turned into -1 where it stands, yet it still counts toward the return value. Callers that walk the first N entries then meet a hole in the middle, against the promise of sorted ids with -1 only in unused slots. The two habitat queries also each carry their own copy of the sorted, duplicate-free insertion. The area query should return only resolvable monsters, packed at the front, and both queries should share one insertion rule.

The class answers two list queries, GetHabitatByMonster and GetHabitatByArea. Both fill a caller array that is first cleared to -1 over list_num_max slots. Both grow a sorted prefix with no duplicates and return the length of that prefix. The header comment promises exactly that shape: sorted, no duplicates, -1 in unused slots. A caller can therefore read the first idx entries and trust each one.

GetHabitatByArea breaks that promise in its last step. After gathering book_ids, it converts each one to a unique id through GetMonsterParamForBook. When the lookup fails, uid stays -1 and is written back into slot i, but the method still returns idx. A counted slot then holds -1. The code plainly expects this case, since it checks mon_param before reading unique_id. The fault is that the loop neither drops the entry nor shortens the count.

A concrete case shows it. Suppose an area collects book_ids 10, 20 and 30, and book 20 has no parameter entry. Today the list becomes [uid of 10, -1, uid of 30, -1, ...] and the method returns 3. A caller looping i from 0 to 3 passes -1 as a monster id into whatever it does next. With the fix the list becomes [uid of 10, uid of 30, -1, -1, ...] and the method returns 2. The counted prefix then holds only real ids, and every slot after it is -1.

I compact the list during the conversion, in a single pass. A write cursor, count, starts at 0. For each i below idx I read the book_id and then clear slot i to -1. If the lookup succeeds, I write the unique id at position count and advance count. Because count never exceeds i, I only ever write into a slot I have already read, so nothing is lost. If count equals i, the -1 I just wrote is simply overwritten. Slots that end up past count hold -1 from the clear. The method then returns count instead of idx. The relative order of the kept entries does not change, so the list stays in book_id order.

I considered a second loop after the conversion that squeezes out the -1 entries. That costs a second pass and still needs the same cursor logic, so the single pass is simpler. I also considered skipping book_ids that cannot be resolved while gathering them. That would mean calling GetMonsterParamForBook once per habitat record instead of once per distinct book_id, and it would tie the dedup step to the second lookup. Keeping the gathering as it is and fixing only the conversion is the smaller and clearer change.

The second weakness is the duplicated insertion. GetHabitatByMonster and GetHabitatByArea each contain about twenty lines that look for an equal value, find the first larger value, shift the tail right and write the new value. The copies differ only in the list and the value. The comment explaining the rule sits in only one of them, and the other says only that it works "in the same way as GetHabitatByMonster." I move the rule into one protected static helper, InsertSortedUnique. It takes the list, the current count and the value, and returns the new count. The count is unchanged when the value is already present.

Inside the helper, an equal value returns count at once. The first larger value sets the insertion slot and ends the search. If neither is found, the slot stays at count, which appends. The tail then shifts from count-1 down to the slot, and the value is stored as a short, matching the (short) casts in both originals. The comparisons read the same as before: a short list element against an int value. The worked example moves into the helper's summary: [3, 7] with 5 gives slot 1 and becomes [3, 5, 7]. The precondition is that count is below the array length, because the shift writes list[count].

Both callers keep that precondition the way they already do. The outer loops check idx >= list_num_max before each record. After each insertion the inner loop breaks once idx reaches list_num_max. So whenever the helper is called, idx is below list_num_max, and the clear loop has already touched every slot up to list_num_max - 1.

The overflow break needs care. Before, the break sat inside the non-duplicate branch. Now the check follows the helper call directly. That is equivalent. After a duplicate, idx is the same value it had on entry, which was below list_num_max, so the check cannot fire. After a real insertion it fires exactly when the old code did. In GetHabitatByMonster I keep the comment that the break leaves only the area loop.

The clearing loop also appears twice. I give it a small helper as well, ClearList, so both queries start the same way and each method body reads as its join logic alone. This is a minor point, but it removes the last near-identical block the two methods share. The loop bound stays list_num_max, exactly as before.

GetHabitatByMonster's results do not change at all. Its values come from area_no, which is always a real byte, so it never had the hole problem. For instance, with area codes that map to area_no 6, 2, 6 and 4 in that order, the list becomes [6], then [2, 6], stays [2, 6] on the repeated 6, then becomes [2, 4, 6], and the method returns 3, both before and after.

The one difference a caller can notice is in GetHabitatByArea. When some collected book_id cannot be resolved, the return value is now smaller, and the -1 entries move behind the counted prefix. When every book_id resolves, the list and count are identical to today's. I update the method's summary and the header comment so both say that unresolvable book entries are dropped, and the summary also says the list is ordered by book_id. The only known caller of the class is the Load call from the battle data setup, which the change leaves alone.

A test should pin three things. First, in GetHabitatByArea, a book_id with no parameter between two that resolve should give a return of 2 and a list of [a, b, -1, ...]. Second, when every book_id resolves, the result should be unchanged. Third, the helper should handle insertion at the front, in the middle, at the end and for a duplicate, and the queries should stop exactly at list_num_max without writing past it.

@@ -4,8 +4,10 @@
  * maps event tiles to area codes. The queries join these tables and use the global monster
  * parameter lookup to compare monsters by book_id. Together they list the areas a monster lives
  * in, list the monsters of an area, and turn a tile id into an area number. List results go into
- * caller arrays, sorted and without duplicates, with -1 in unused slots. Load must succeed before
- * any query, because the queries read the header counts directly.
+ * caller arrays, sorted and without duplicates, with -1 in unused slots. Both list queries share
+ * one sorted insertion rule, and the returned count always covers only real entries: a monster
+ * whose book entry cannot be resolved is dropped instead of leaving -1 inside the list. Load must
+ * succeed before any query, because the queries read the header counts directly.
  */
 using Debug = cpp.Debug;
 
@@ -177,8 +179,7 @@
 	/// </summary>
 	public int GetHabitatByMonster(int unit_id, ref short[] p_area_list, int list_num_max)
 	{
-		for (int i=0; i<list_num_max; ++i)
-			p_area_list[i] = -1;
+		ClearList(p_area_list, list_num_max);
 		
 		BTL_MONSTER_PARAM unit_param = dq_battle_data.btlMonsterParam.GetMonsterParam(unit_id);
 		if (! unit_param)
@@ -200,33 +201,12 @@
 				for (int j=0; j<m_pHeader.cAreaDataCount; ++j) {
 					MONSTER_HABITAT_AREA_DATA ad = m_pAreaData[j];
 					if (ad.area_code == d.area_code) {
-						int area_no = ad.area_no;
-
-						// Insertion into the sorted filled prefix. An equal value is skipped;
-						// otherwise the first larger value marks the slot and the tail shifts
-						// right by one. Example: list [3, 7] with area_no 5 gives ins_idx 1 and
-						// becomes [3, 5, 7].
-						bool is_dup = false;
-						int ins_idx = idx;
-						for (int k=0; k<idx; ++k) {
-							if (p_area_list[k] == area_no) {
-								is_dup = true;
-								break;
-							} else if (p_area_list[k] > area_no) {
-								ins_idx = k;
-								for (int m=idx-1; m>=ins_idx; --m)
-									p_area_list[m+1] = p_area_list[m];
-								break;
-							}
-						}
-						if (! is_dup) {
-							p_area_list[ins_idx] = (short)area_no;
-							++idx;
-							// This break leaves only the area loop; the outer loop then stops on
-							// its own idx check.
-							if (idx >= list_num_max)
-								break;	// 溢れた。。。
-						}
+						// idx is below list_num_max here, so there is room for one more entry.
+						idx = InsertSortedUnique(p_area_list, idx, ad.area_no);
+						// This break leaves only the area loop; the outer loop then stops on
+						// its own idx check. A duplicate leaves idx unchanged and below the limit.
+						if (idx >= list_num_max)
+							break;	// 溢れた。。。
 					}
 				}
 			}
@@ -236,14 +216,15 @@
 
 	/// <summary>
 	/// Finds every area record with this area_no, then every habitat record with the same
-	/// area_code. The monsters' book_ids are gathered sorted and without duplicates, in the same
-	/// way as GetHabitatByMonster.
+	/// area_code. The monsters' book_ids are gathered sorted and without duplicates with the same
+	/// insertion as GetHabitatByMonster, then each is turned into a unique id. A book_id with no
+	/// monster parameter is dropped and later entries move up, so the list stays in book_id order,
+	/// the returned count covers only real unique ids, and every slot after it is -1.
 	/// </summary>
 	public int GetHabitatByArea(int area_no, ref short[] p_monster_list, int list_num_max)
 	{
 		int idx = 0;
-		for (int i=0; i<list_num_max; ++i)
-			p_monster_list[i] = -1;
+		ClearList(p_monster_list, list_num_max);
 		
 		for (int i=0; i<m_pHeader.cAreaDataCount; ++i) {
 			if (idx >= list_num_max)
@@ -261,40 +242,29 @@
 						if(!(mon_param)) continue;
 
 						int book_id = mon_param.book_id;
-						bool is_dup = false;
-						int ins_idx = idx;
-						for (int k=0; k<idx; ++k) {
-							if (p_monster_list[k] == book_id) {
-								is_dup = true;
-								break;
-							} else if (p_monster_list[k] > book_id) {
-								ins_idx = k;
-								for (int m=idx-1; m>=ins_idx; --m)
-									p_monster_list[m+1] = p_monster_list[m];
-								break;
-							}
-						}
-						if (! is_dup) {
-							p_monster_list[ins_idx] = (short)book_id;
-							++idx;
-							if (idx >= list_num_max)
-								break;	// 溢れた。。。
-						}
+						idx = InsertSortedUnique(p_monster_list, idx, book_id);
+						if (idx >= list_num_max)
+							break;	// 溢れた。。。
 					}
 				}
 			}
 		}
 		// book_idからユニークIDへ変換する
+		// Compacts in one pass: count never passes i, so each write goes to a slot already read.
+		// A book_id without a monster parameter is dropped, and its slot ends up -1 behind the
+		// counted prefix.
+		int count = 0;
 		for (int i=0; i<idx; ++i) {
-			int uid = -1;
 			int book_id = p_monster_list[i];
+			p_monster_list[i] = -1;
 			BTL_MONSTER_PARAM mon_param =
 				dq_battle_data.btlMonsterParam.GetMonsterParamForBook(book_id);
-			if(mon_param)
-				uid = mon_param.unique_id;
-			p_monster_list[i] = (short)uid;
-		}
-		return idx;
+			if(!(mon_param)) continue;
+			int uid = mon_param.unique_id;
+			p_monster_list[count] = (short)uid;
+			++count;
+		}
+		return count;
 	}
 
 	public int GetAreaNo(int tile_id)
@@ -317,4 +287,37 @@
 		// Returned when no area record has the resolved code.
 		return -1;
 	}
+
+	/// <summary>
+	/// Sets the first list_num_max slots of a result list to -1.
+	/// </summary>
+	protected static void ClearList(short[] list, int list_num_max)
+	{
+		for (int i=0; i<list_num_max; ++i)
+			list[i] = -1;
+	}
+
+	/// <summary>
+	/// Insertion into the sorted, duplicate-free filled prefix list[0..count). An equal value is
+	/// skipped; otherwise the first larger value marks the slot and the tail shifts right by one.
+	/// Example: list [3, 7] with value 5 gives slot 1 and becomes [3, 5, 7]. The caller must keep
+	/// count below the array length, because the shift writes list[count]. Returns the new count,
+	/// which equals count when the value was already present.
+	/// </summary>
+	protected static int InsertSortedUnique(short[] list, int count, int value)
+	{
+		int ins_idx = count;
+		for (int k=0; k<count; ++k) {
+			if (list[k] == value)
+				return count;
+			if (list[k] > value) {
+				ins_idx = k;
+				break;
+			}
+		}
+		for (int m=count-1; m>=ins_idx; --m)
+			list[m+1] = list[m];
+		list[ins_idx] = (short)value;
+		return count + 1;
+	}
 }
